Every quality's single-card price is silently cut to 65% of the value entered in the inspector, for base and extra draws alike. A designer cannot see or change that rate, so giving one quality a different discount means distorting its raw costs. Let each quality set its own rate for both prices, with a non-positive rate treated as unset. Assets that leave it alone must keep today's prices.

获取单张基础花费 and 获取单张额外花费 each pick a raw cost from the configured and legacy fields, multiply it by a literal 0.65f, round, and hold the result at 1 or more. The costs themselves are public fields that can be tuned, but the rate is written into both methods. Someone who enters 5000 for 单张翻牌花费 is charged 3250 with nothing in the settings to explain it, and making one quality full price means typing an inflated number to cancel a hidden factor.

I put the rate on the quality entry, next to the costs it scales. A global rate on the outer asset would have to be passed into both getters, changing their signatures, and it would still not let one quality differ from another. I also considered separate rates for base and extra draws, but 单张翻牌花费 and 额外抽牌单张花费 are already independent numbers, so one shared rate is enough, and it matches the present behaviour of discounting both by the same factor.

Saved data is the delicate part. Existing assets hold no value for a new field, and I do not want their prices to rest on how the serializer fills it in. The initial value is therefore 0.65, and the calculation also falls back to 0.65 whenever the stored rate is zero or negative. That follows the convention these getters already use, where a non-positive cost means "not set, use the next source". The consequence is that zero cannot mean free, but the floor of 1 already rules out a free card. I leave the rate without an upper limit, since a value above 1 is a reasonable way to express a surcharge.

With 单张翻牌花费 at 5000, the base price is 3250 today whatever the designer wants. Under the new calculation it is still 3250 at the initial rate, and also 3250 if the stored rate is 0; at a rate of 0.5 it becomes 2500, and at 1 it is the full 5000. An extra cost of 7000 gives 4550 now and by default, and 3500 at 0.5. A raw cost of 1 with a rate of 0.1 rounds to 0 and is lifted to 1, so the floor still matters.

Since both getters end in the same arithmetic, I move the scaling, rounding and floor into one private helper, so the fallback cannot drift between base and extra. The choice of raw cost in each getter stays as it is, including the legacy fallbacks. A test should pin the default prices for both getters, a custom rate reaching both of them, zero and negative rates giving the default result, and the minimum of 1. The comment on the base getter states the fixed 0.65, so it has to change as well.

@@ -775,6 +775,14 @@
         public int 额外抽牌张数 = 2;
         public int 额外抽牌单张花费;
 
+        private const float 默认花费倍率 = 0.65f;
+
+        /// <summary>
+        /// Scales both the base and the extra unit cost of this quality. Zero or less means unset
+        /// and falls back to 默认花费倍率, so data saved without this field keeps its prices.
+        /// </summary>
+        public float 花费倍率 = 默认花费倍率;
+
         /// <summary>
         /// FormerlySerializedAs loads data saved under the old field names. These values then serve
         /// as fallbacks for the targets and costs.
@@ -889,25 +897,34 @@
         }
 
         /// <summary>
-        /// The configured cost is scaled by 0.65 and rounded, so 5000 becomes 3250. The result is
-        /// at least 1.
+        /// The configured cost, or the legacy single cost when it is unset, scaled by 花费倍率. At the
+        /// default rate 5000 becomes 3250.
         /// </summary>
         public int 获取单张基础花费()
         {
             int 原始花费 = 单张翻牌花费 > 0 ? 单张翻牌花费 : Mathf.Max(1, 旧版单次花费);
-            return Mathf.Max(1, Mathf.RoundToInt(原始花费 * 0.65f));
+            return 应用花费倍率(原始花费);
         }
 
         /// <summary>
         /// Fallback order is the configured extra cost, then the legacy add-on cost, then the base
-        /// cost, then the legacy single cost.
+        /// cost, then the legacy single cost. The chosen cost is scaled by 花费倍率.
         /// </summary>
         public int 获取单张额外花费()
         {
             int 原始花费 = 额外抽牌单张花费 > 0
                 ? 额外抽牌单张花费
                 : (旧版额外抽一组附加花费 > 0 ? 旧版额外抽一组附加花费 : (单张翻牌花费 > 0 ? 单张翻牌花费 : Mathf.Max(1, 旧版单次花费)));
-            return Mathf.Max(1, Mathf.RoundToInt(原始花费 * 0.65f));
+            return 应用花费倍率(原始花费);
+        }
+
+        /// <summary>
+        /// Scales and rounds a raw unit cost. The result is at least 1, however small the rate is.
+        /// </summary>
+        private int 应用花费倍率(int 原始花费)
+        {
+            float 有效倍率 = 花费倍率 > 0f ? 花费倍率 : 默认花费倍率;
+            return Mathf.Max(1, Mathf.RoundToInt(原始花费 * 有效倍率));
         }
 
         /// <summary>
